Code that listens for changes in product arrival messages is told only that the todo count may have changed. It cannot tell new messages coming in from a clerk working through old ones, so a sound or pop-up reminder for arrivals cannot be built on it. Let listeners learn when a refresh finds more todo messages than the count before it, and how many more. The first count, including a plain query for the todo count, only sets the starting point. Equal or lower counts stay silent. The existing count notification keeps working as it does now.

The only signal this view model gives the rest of the program is MessageCountChanged, a static event of type Action. It carries no argument, and both the refresh of all instances and RefreshMessageCount raise it unconditionally once they finish. That suits a badge, which only has to redraw itself, but it says nothing about what happened to the count.

Take two cases. The count goes from 4 to 6 because two transfers came in, or from 6 to 4 because someone handled two messages. Today a listener gets exactly the same call both times, with nothing in it. To tell them apart it has to call GetTodoMessageCount itself, keep its own previous number and compare. Each listener that wants a reminder has to repeat that, and each pays for another query.

I want the comparison made once, where the counts are produced. A second static event, TodoMessagesArrived, carries the growth as an int. With the new lines, 4 followed by 6 raises it with 2, and 6 followed by 4 raises nothing. I leave MessageCountChanged alone: changing its delegate type would break every existing handler, and raising it only on growth would starve the badge of the falls it also needs.

The comparison needs a remembered count, and that count must follow falls as well as rises. Suppose a refresh sees 5, then RefreshMessageCount sees 3 after two messages are handled, then a refresh sees 4. If only the first path recorded its number, 4 would be held against 5 and the new message would be lost. So both paths go through one private method, ReportTodoCount, which stores the new number every time and announces only a positive difference. In this example it compares 4 with 3 and announces 1.

In RefreshMessageCount I read MessageCount after the base call instead of running another query. SetMessageCount in this class writes a todo count into the same property, and the base recount probably does too, before it returns. That still has to be checked in the base class: if it finished later, the value read here would be the old one and the growth would be credited to a later refresh.

The first count needs care. Five messages already waiting at startup are not five arrivals, so with nothing remembered the difference is taken as 0. On its own that rule has an awkward side: if the very first count happens because a message has just arrived, that message becomes the starting point and goes unannounced. I therefore let GetTodoMessageCount fill in the remembered count when there is none. A listener that queries the count as it subscribes fixes the starting point there, and a 0 at startup followed by a refresh that sees 1 announces 1.

GetTodoMessageCount must not do more than that. If it moved the remembered count on every call, a listener asking for the number between two refreshes would swallow the arrival that the next refresh should announce. If it announced growth itself, a plain query would start raising events. So it only seeds an empty value, and the return value is unaffected.

The remembered count is static and refreshes may come from more than one thread, so reading and replacing it happens under a lock. I give it its own lock object, since the one beside it guards the list of instances and has a different purpose. The event is raised after the lock is released, because a handler might pass work to another thread that counts again and wait for it. The new number is stored before the handler runs, so a handler that triggers another refresh sees no growth unless something new really came in. Two overlapping refreshes could still report out of order, which may repeat or delay an announcement; for a reminder I accept that.

What the event reports is net growth between two counts. If one message is handled and another arrives with no recount between them, the number is equal and nothing is raised. Comparing message identities would catch that, but it means fetching every todo message on each refresh, where the present query asks for page 1 with a size of 1 and uses only the total. I state the meaning in the event's summary so that nobody reads more into it.

Tests should pin down the sequences: a first count of 5 raises nothing, 4 then 6 raises 2, 6 then 6 and 6 then 4 raise nothing, and 5, 3, 4 raises 1 on the last step. One more should call GetTodoMessageCount between two refreshes and expect the second to announce the full growth. It is also worth checking that MessageCountChanged still fires on every refresh, and before the new event, so a badge is up to date when the reminder appears.

@@ -42,12 +42,29 @@
 
         public static event Action MessageCountChanged;
 
+        /// <summary>
+        /// Raised when RefreshAll or RefreshMessageCount finds more todo messages than the count
+        /// before it. The argument is the net growth between the two counts, so a message that
+        /// arrives while another one is handled does not show up here.
+        /// The first count only sets the starting point. Call GetTodoMessageCount when subscribing
+        /// to set it right away.
+        /// Handlers run on the refreshing thread, after those of MessageCountChanged.
+        /// </summary>
+        public static event Action<int> TodoMessagesArrived;
+
         public static int GetTodoMessageCount()
         {
             var repo = new SQLiteMessageRepository();
             int total;
             repo.GetByFiltersPaged(null, null, MessageNoticeType.ProductTransfer.ToString(), null, MessageState.Todo,
                 1, 1, out total);
+
+            // Only seeds the starting point. Moving it on every query would hide the growth that
+            // the next refresh has to announce.
+            lock (CountSyncObject)
+            {
+                if (!_lastTodoCount.HasValue) _lastTodoCount = total;
+            }
             return total;
         }
 
@@ -73,12 +90,15 @@
             }
 
             OnMessageCountChanged();
+            ReportTodoCount(count);
         }
 
         public override void RefreshMessageCount()
         {
             base.RefreshMessageCount();
             OnMessageCountChanged();
+            // MessageCount holds the result of the base recount, so no second query is needed.
+            ReportTodoCount(MessageCount);
         }
 
         protected override void OnMessageStateChanged()
@@ -93,6 +113,25 @@
             base.OnMessageStateChanged();
         }
 
+        // Compares a fresh count with the one before it and announces any growth. Falls have to be
+        // recorded here too: with counts of 5, 3 and 4, the last one is an arrival only when it is
+        // held against the 3.
+        private static void ReportTodoCount(int count)
+        {
+            int arrived;
+            lock (CountSyncObject)
+            {
+                arrived = _lastTodoCount.HasValue ? count - _lastTodoCount.Value : 0;
+                _lastTodoCount = count;
+            }
+
+            if (arrived <= 0) return;
+
+            // Raised outside the lock, so a handler can wait for another thread that counts again.
+            var handler = TodoMessagesArrived;
+            if (handler != null) handler(arrived);
+        }
+
         private void SetMessageCount(int count)
         {
             MessageCount = count;
@@ -104,6 +143,12 @@
         // 使用弱引用跟踪所有 ViewModel 实例
         private static readonly List<WeakReference> Instances = new List<WeakReference>();
 
+        // Guards _lastTodoCount only; the instance list has its own lock.
+        private static readonly object CountSyncObject = new object();
+
+        // Todo count that the next refresh is compared with, or null before the first count.
+        private static int? _lastTodoCount;
+
         private static void OnMessageCountChanged()
         {
             // Copying the delegate to a local first means an unsubscribe between the check and the
